The slot lookups in Team are written four times over. ListFamilyID, ListFamilyIDExcludeReserve, Cost and CostExclude each walk TeamUnitStorageID on their own, skip the null slots, and repeat the same cast and unit lookup chain. Cost and CostExclude are the same loop apart from one skipped position. The active-slot boundary of five is a bare literal. Any change to how slots are resolved has to be made in four places, and they can drift apart. The class should have one way of visiting the filled slots, and every result, order and exception should stay exactly as it is today.

Team holds a list of nullable storage ids. A null stands for an empty slot and keeps the later slots at their indices. Four members read that list. ListFamilyID uses List.ForEach with a lambda that checks for null and adds the family id of the unit. ListFamilyIDExcludeReserve uses an index loop fixed at 0 to 4 with the same null check and lookup. Cost and CostExclude each store GameManager.instance.UserObj.OUnit in a local and run an index loop over the whole list. CostExclude has one extra `continue` for the excluded position. That makes four hand-written traversals of the same list, and three copies of `(int)TeamUnitStorageID[i]` with a null check in front.

The duplication has a cost. How a filled slot is found and resolved is a single rule, and it is spread across the class. Changing how storage ids map to units, or what counts as an empty slot, means touching each loop and hoping none is missed. Cost is also CostExclude with nothing excluded. The comment on CostExclude already says that a position outside the list "matches Cost", so the class itself states the relationship without using it.

My plan is one private traversal, ForEachOccupied. It takes a slot count, a position to skip and an `System.Action<int>`. It walks indices from 0 up to the count, skips the excluded index, and passes the non-null ids in slot order. Two small static helpers, FamilyIDOf and CostOf, hold the lookup chain. Each member then becomes a single call. ListFamilyID passes the full list count. ListFamilyIDExcludeReserve passes a named constant ActiveSlotCount of 5. CostExclude passes its position, and Cost becomes CostExclude(NoSlot), where NoSlot is -1. Because the loop counter starts at 0, -1 can never equal an index.

I considered two alternatives. The first is LINQ, since System.Linq is already imported. It could look like `Where(i => i != null).Select(...)`. But the exclusion works by index and the reserve cut is a prefix, so I would need Take plus an indexed Where. More importantly, Take(5) on a short list quietly returns fewer items. ListFamilyIDExcludeReserve throws today when the list has fewer than five entries, and the comment above it documents that throw. Keeping an index loop that really reads index 0 up to slotCount preserves that behaviour without extra effort. The second alternative is a helper that returns the unit or its Data object. That would mean naming types that this class never names. Returning the int fields directly keeps the helpers free of such assumptions.

The throwing case needs care. With three entries, the old reserve loop resolves the filled slots among 0 to 2, then indexes slot 3 and gets an ArgumentOutOfRangeException. The new traversal, given a count of 5, does the same: it reaches i = 3, evaluates `TeamUnitStorageID[i] != null`, and throws the same exception from the list indexer. Anything collected is discarded either way because the getter never returns. I will keep the comment in place and reword it slightly so it still describes the active slots read through the constant.

Order is preserved. ListFamilyID with ForEach visits elements in index order, and so does the new loop. A team of [7, 7, null, 9] with family ids 10, 10 and 30 gives {10, 10, 30} now and after the change. The team panel relies on the index alignment of TeamUnitStorageID, and the bond check uses Contains on the reserve-excluded list, which does not depend on order.

A worked example for cost. Take three slots with unit costs 3, 5 and 2. Today Cost returns 3 + 5 + 2 = 10, and CostExclude(1) skips index 1 and returns 5. After the change, Cost calls CostExclude(-1). No index equals -1, so all three ids reach the callback and the sum is again 10. CostExclude(1) passes 1 as the excluded position, so the callback sees the first and third ids and returns 5. A position such as 5 on a three-slot list excludes nothing and returns 10, which matches Cost as the existing comment says.

The accumulation moves into a lambda, `id => ret += CostOf(id)`. C# captures the local `ret`, so the sum ends up in the variable that is returned. It is a statement-expression lambda, which is valid as an Action<int>. The family-id lambdas capture `ret` the same way and call Add on it.

One small difference is that Cost and CostExclude currently read GameManager.instance.UserObj.OUnit once before the loop. CostOf reads it once per filled slot. For a handful of slots that does not matter, and nothing in these members changes the user object between iterations, so the result is the same. The family-id members already read the full chain per slot, so this brings the four members into line.

LeaderSkill also looks up slot 0, but it reads a different field and has its own error path for an empty leader. Forcing it through the traversal would obscure the logic, so I leave it as it is. isTeamMember and LabelCost are unaffected, and every public name and signature stays the same. That includes TeamUnitStorageID, which other code indexes directly.

For tests, the existing expectations should hold unchanged: ListFamilyID returning {10, 10, 30}, the reserve-excluded list returning {10}, Cost of 13, CostExclude(5) of 9, and LeaderSkill throwing for an empty leader. I would add a CostExclude case with an out-of-range position, asserting that it equals Cost, to pin down the NoSlot sentinel. I would also add a reserve-excluded read on a list shorter than five entries, asserting ArgumentOutOfRangeException, so the documented throw cannot vanish silently.

@@ -13,6 +13,11 @@
     public int TeamID;
     public int CharacterPosition;
     public List<int?> TeamUnitStorageID;
+
+    // Slots below this index are active; the rest are reserve.
+    private const int ActiveSlotCount = 5;
+    // Never equal to a slot index, so passing it as the excluded position skips nothing.
+    private const int NoSlot = -1;
 
     public Team(SimpleJSON.JSONNode data)
     {
@@ -39,10 +44,7 @@
         get
         {
             List<int> ret = new List<int>();
-            TeamUnitStorageID.ForEach(i => {
-                if (i != null)
-                    ret.Add(GameManager.instance.UserObj.OUnit.Unit((int)i).Data.FamilyID);
-            });
+            ForEachOccupied(TeamUnitStorageID.Count, NoSlot, id => ret.Add(FamilyIDOf(id)));
             return ret;
         }
     }
@@ -52,14 +54,9 @@
         get
         {
             List<int> ret = new List<int>();
-            // Only slots 0 to 4 are read, so the list needs at least five entries; with three
-            // entries, index 3 throws.
-            for (int i = 0; i < 5; i++)
-            {
-                if (TeamUnitStorageID[i] != null)
-                    ret.Add(GameManager.instance.UserObj.OUnit.Unit((int)TeamUnitStorageID[i]).Data.FamilyID);
-            }
-
+            // Only the active slots 0 to 4 are read, so the list needs at least five entries;
+            // with three entries, index 3 throws.
+            ForEachOccupied(ActiveSlotCount, NoSlot, id => ret.Add(FamilyIDOf(id)));
             return ret;
         }
     }
@@ -81,37 +78,40 @@
 
     public int Cost
     {
-        get
-        {
-            var o_unit = GameManager.instance.UserObj.OUnit;
-
-            var ret = 0;
-            for (var i = 0; i < TeamUnitStorageID.Count; i++)
-            {
-                if (TeamUnitStorageID[i] != null)
-                    ret += o_unit.Unit((int)TeamUnitStorageID[i]).Data.Cost;
-            }
-
-            return ret;
-        }
+        get { return CostExclude(NoSlot); }
     }
 
     public int CostExclude(int position)
     {
-        var o_unit = GameManager.instance.UserObj.OUnit;
+        // With slot costs 3, 5, 2 and position 1, the result is 3 + 2 = 5. A position outside
+        // the list skips nothing and matches Cost.
+        var ret = 0;
+        ForEachOccupied(TeamUnitStorageID.Count, position, id => ret += CostOf(id));
+        return ret;
+    }
 
-        var ret = 0;
-        for (var i = 0; i < TeamUnitStorageID.Count; i++)
+    // Passes the storage id of every filled slot below slotCount to action, in slot order,
+    // skipping the slot at excludePosition. Null slots are never passed. A slotCount larger
+    // than the list throws when the missing index is read.
+    private void ForEachOccupied(int slotCount, int excludePosition, System.Action<int> action)
+    {
+        for (int i = 0; i < slotCount; i++)
         {
-            // With slot costs 3, 5, 2 and position 1, the result is 3 + 2 = 5. A position outside
-            // the list skips nothing and matches Cost.
-            if (i == position)
+            if (i == excludePosition)
                 continue;
             if (TeamUnitStorageID[i] != null)
-                ret += o_unit.Unit((int)TeamUnitStorageID[i]).Data.Cost;
+                action((int)TeamUnitStorageID[i]);
         }
+    }
 
-        return ret;
+    private static int FamilyIDOf(int storageID)
+    {
+        return GameManager.instance.UserObj.OUnit.Unit(storageID).Data.FamilyID;
+    }
+
+    private static int CostOf(int storageID)
+    {
+        return GameManager.instance.UserObj.OUnit.Unit(storageID).Data.Cost;
     }
 
     public bool isTeamMember(int StorageID){
